The content search for directory profiles spells out the same cast and the same read of Name once for exact search and again for substring search. Only the comparison differs between the two modes. Any later change to what the search looks at has to be made twice and kept in step. The predicate should describe which value is searched in one place. The two modes should differ only in how that value is compared, with matching results unchanged.

Today ContentSearchExpression returns one of two lambdas. Both are written as `d => (d as PsrActiveDirectoryProfile).Name ...`. The exact branch compares with `==` and the other calls `Contains(search)`. The comparison is the only thing that differs, yet the whole access path is copied. If the search later needs to look at a different property, or at the profile in another way, someone has to remember to touch both branches. A mismatch between exact and substring search would be easy to miss.

The code itself suggests one tempting shortcut: a single lambda with `exactSearch ? ... : ...` inside it. I reject that. It moves the mode switch into the expression tree, so a query provider that translates the predicate would get a conditional in its output instead of one plain comparison. Instead I build the tree by hand. There is one parameter of type T, and one `TypeAs` to PsrActiveDirectoryProfile followed by a property access to Name. Then the C# side picks either `Expression.Equal` or a call to `string.Contains(string)`. `Expression.Equal` on two strings resolves to the string equality operator, the same node the compiler emits for `==`. The Contains method is looked up once with its exact parameter list into a static MethodInfo, so the overloads taking a char or a StringComparison are never picked. This needs `System.Reflection` among the usings.

One detail matters for providers. In the current lambdas `search` is a captured variable, so it shows up as a member access on a closure rather than a constant, and providers parameterize it. To keep that, I take the body of `() => search` as the operand instead of `Expression.Constant(search)`. The resulting tree has the same shape as before. The doc comment stays accurate: elements are still cast with `as` before Name is read, and the modes still mean equality versus substring.

Behaviour should be identical. The existing test compiles `ContentSearchExpression<PsrActiveDirectoryProfile>("Office", true)` and expects a single match. That still works, because the built lambda compiles to a delegate with the same logic. For a profile named "Main office", searching "office" gives false in exact mode and true otherwise, both now and after the change. Searching "Office" exactly against a profile named "Office" gives true in both versions. The edge cases also carry over unchanged when the predicate is compiled: a profile with a null Name fails in Contains mode just as it does now, and a null search throws from Contains exactly as before.

A test worth adding checks both modes on the same small list. It should confirm that exact mode returns only the exactly named profile and substring mode returns every profile whose Name contains the term. That pins the two branches to the shared access path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using PsrApi.Data.Enums;
 
 namespace PsrApi.Data
@@ -57,11 +58,17 @@
         /// </summary>
         public override Expression<Func<T, bool>> ContentSearchExpression<T>(string search, bool exactSearch)
         {
-            if (exactSearch)
-            {
-                return d => (d as PsrActiveDirectoryProfile).Name == search;
-            }
-            return d => (d as PsrActiveDirectoryProfile).Name.Contains(search);
+            var element = Expression.Parameter(typeof(T), "d");
+            var name = Expression.Property(Expression.TypeAs(element, typeof(PsrActiveDirectoryProfile)), nameof(Name));
+            // Reuse the closure access so the search value stays a captured variable, as in a lambda.
+            Expression<Func<string>> searchValue = () => search;
+            var match = exactSearch
+                ? (Expression)Expression.Equal(name, searchValue.Body)
+                : Expression.Call(name, StringContainsMethod, searchValue.Body);
+            return Expression.Lambda<Func<T, bool>>(match, element);
         }
+
+        private static readonly MethodInfo StringContainsMethod =
+            typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
     }
 }
